The options menu for a trend view marks the report as last modified by the current user even when a click changes nothing. Choosing to show no differences on a comparison view that already shows none counts as a modification. So does any difference, colour trend, 3D or value label click where the loaded view is not of the expected kind.

The last-modified information should follow only real changes to these settings. A view of the wrong kind should be left alone, with no redraw either. Otherwise the buttons should behave and redraw as today.

The options menu does two jobs on a display-setting click: it alters a display setting on the active view and it records that the report was touched by calling UpdateLastModified on ReportObject with the current user name. The second job only has value if it follows from the first. In the present handlers the two are loosely joined, because the stamp sits after the block that alters the setting instead of inside it. The record can therefore say that somebody modified a report when nothing in it moved.

The clearest case is imgDontShowDiff_Click. It assigns ComparisionDiffMode.None whatever the mode was before, then stamps and refreshes. A user who opens a comparison view with no differences shown and presses that button becomes the last person to modify the report, though the view holds exactly what it held before. That takes one ordinary click, so I treat it as the main fault and not as a curiosity.

The second case is the failed cast. Every one of these handlers loads the active part with an "as" cast and checks the result for null before altering it, which admits that the part may be of another class. Yet the stamp comes after that check has closed, so a null result skips the setting and still marks the report. In the comparison handlers it also asks the client to redraw a view that was never altered. How often this happens depends on the page, and it is probably rare, but the code already allows for it and then draws the wrong conclusion.

For the three difference buttons I look at the rule each one applies. The number button turns Number into None and anything else into Number. The percentage button does the same with Percentage. The third button always gives None. Seen together, that is one rule: asking for the mode already in force gives None, and asking for any other mode gives that mode. When the requested mode is None, both branches give None, so the third button fits without a special case.

That is why I write the rule once, in a private ChangeDiffMode that takes the requested mode, and let the three handlers pass Number, Percentage and None. The comparison between the old and the new mode then has a single home, and the stamp hangs on it. Putting a separate before-and-after check into each handler would also work, but it would leave two long copies of the toggle and a third shorter variant, each needing the same care the next time the rule is touched.

Another possibility is a generic routine that takes a delegate for the setting and serves comparison and stacked views alike. I decide against it. The colour, 3D and label handlers each flip a boolean, so once the part is found the setting always changes, and no comparison of old and new is needed. For them it is enough to move the stamp inside the null check. A delegate would hide three very plain statements behind a layer that earns little.

Working through values, take a comparison view in mode None and a click on the button that hides differences. Today the handler assigns None over None, calls UpdateLastModified and registers the refresh script. With the new rule the requested mode equals the current one, so newMode is None. That is not different from the current mode, so neither the assignment nor the stamp runs. The refresh script is still registered.

Now take a view in mode Percentage and a click on the number button. Today the test against Number fails, the else branch sets Number, and the stamp and refresh follow. Under ChangeDiffMode the requested mode is Number, the current one is Percentage, newMode stays Number, the two differ, and so the mode is set, the report is stamped and the view refreshed. A second click finds Number in force, computes None, and stamps again, because going from Number to None is a genuine change.

I keep the redraw even when the mode was already right, and that choice is deliberate. The browser may be showing an older state than the server holds, for instance when the same report is open in two windows. A user who presses the button to hide differences in the stale window should see them disappear. Skipping the redraw would make the button look dead in that situation. Redrawing costs little and claims nothing about who modified the report.

A part of the wrong class is different, and there I drop the redraw as well. Nothing was altered, and the click had no target the handler knows how to treat, so there is no new state to bring to the screen. ChangeDiffMode returns early in that case, just as it returns when ActiveWebPartType is not Comparison. The colour handler gets the same result by having both the stamp and RefreshActiveWebPart inside its null check.

The 3D and label handlers need care on one point: they register no refresh today, and I leave that so. The description at the top of the class says that only comparison settings register the client call, so the stacked views probably get redrawn by some other route. Introducing a refresh there would be a separate decision with its own consequences in the browser, and the question about the modified stamp does not call for it.

Outwardly the control keeps its shape. The Default page declares it as a field and includes a client script named after it, and the markup presumably binds the click handlers by name, so every handler keeps its name and signature. ChangeDiffMode is private and nothing outside can come to depend on it. One thing still to check is whether the setter behind ComparisionDiffMode does more than store a value, since assigning None over None no longer happens. I expect it has no effect worth keeping.

The comment at the top of the class also has to move with the behaviour. It says each handler changes a setting and stamps the report, which would be too broad afterwards, so it should say that the diff mode, colour, 3D and label handlers stamp only on a real change. The remarks about the toggles inside the old handlers belong with the shared rule now, along with a word on why the redraw is not conditional.

A test should pin down the full table of the three requests against the three modes None, Number and Percentage: nine combinations, of which only None requested on None leaves the report unstamped, while all nine register the refresh. Beyond that, a part that fails the cast should give neither stamp nor refresh in the comparison handlers, and no stamp in the 3D and label ones. A flip of the colour, 3D or label flag on a proper part should still stamp exactly once. Because everything goes through a cast of Page to Default, such tests probably need a hosted page, so a manual pass over the same table is a reasonable fallback.

@@ -2,9 +2,10 @@
  * Handles the options menu for the active trend view on the Default page. Each handler loads the
  * active web part by asking the page for ActiveWebPartID, changes one display setting (comparison
  * diff mode, colour trends, 3D or value labels), and stamps ReportObject as modified by the
- * current user. For comparison settings it also registers SetIsNeedToRefreshActiveWebPart so the
- * client redraws the view. Everything is reached through casts of Page to Default, so the control
- * throws when it is hosted on any other page.
+ * current user. The diff mode, colour, 3D and label handlers stamp the report only when the
+ * setting really changes. For comparison settings the control also registers
+ * SetIsNeedToRefreshActiveWebPart so the client redraws the view. Everything is reached through
+ * casts of Page to Default, so the control throws when it is hosted on any other page.
  */
 using System;
 using System.Web;
@@ -48,29 +49,7 @@
 
         protected void imgShowDiffNumber_Click(object sender, System.EventArgs e)
         {
-            // The handler acts only when the active part is a comparison view; for other views it
-            // does nothing, not even the timestamp.
-            if (((Default)Page).ActiveWebPartType == WebPartType.Comparison)
-            {
-                ComparisonTableWebPart currentWebPart = LoadActiveWebPart as ComparisonTableWebPart;
-                // If the loaded part is not a ComparisonTableWebPart, the setting is skipped, but
-                // the report is still stamped and the view refreshed.
-                if (currentWebPart != null)
-                {
-                    // Toggle: Number returns to None, and any other mode, None or Percentage,
-                    // switches to Number.
-                    if (currentWebPart.ComparisionDiffMode == ComparisionDiffMode.Number)
-                    {
-                        currentWebPart.ComparisionDiffMode = ComparisionDiffMode.None;
-                    }
-                    else
-                    {
-                        currentWebPart.ComparisionDiffMode = ComparisionDiffMode.Number;
-                    }
-                }
-                this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
-                RefreshActiveWebPart();
-            }            
+            ChangeDiffMode(ComparisionDiffMode.Number);
         }
 
         protected void imgShow3DMode_Click(object sender, System.EventArgs e)
@@ -82,8 +61,8 @@
                 if (currentWebPart != null)
                 {
                     currentWebPart.Is3DEnabled = !currentWebPart.Is3DEnabled;
+                    this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
                 }
-                this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
             }
         }
 
@@ -95,8 +74,8 @@
                 if (currentWebPart != null)
                 {
                     currentWebPart.IsShowLabelAsValue = !currentWebPart.IsShowLabelAsValue;
-                } 
-                this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
+                    this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
+                }
             }
         }
 
@@ -108,48 +87,21 @@
                 if (currentWebPart != null)
                 {
                     currentWebPart.IsColorTrends = !currentWebPart.IsColorTrends;
+                    this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
+                    RefreshActiveWebPart();
                 }
-                this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
-                RefreshActiveWebPart();
             }
         }
 
         protected void imgShowDiffPercentage_Click(object sender, System.EventArgs e)
         {
-            if (((Default)Page).ActiveWebPartType == WebPartType.Comparison)
-            {
-                ComparisonTableWebPart currentWebPart = LoadActiveWebPart as ComparisonTableWebPart;
-                if (currentWebPart != null)
-                {
-                    // Toggle: Percentage returns to None, and any other mode switches to
-                    // Percentage.
-                    if (currentWebPart.ComparisionDiffMode == ComparisionDiffMode.Percentage)
-                    {
-                        currentWebPart.ComparisionDiffMode = ComparisionDiffMode.None;
-                    }
-                    else
-                    {
-                        currentWebPart.ComparisionDiffMode = ComparisionDiffMode.Percentage;
-                    }
-                }
-                this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
-                RefreshActiveWebPart();
-            }            
+            ChangeDiffMode(ComparisionDiffMode.Percentage);
         }
 
         protected void imgDontShowDiff_Click(object sender, System.EventArgs e)
         {
-            if (((Default)Page).ActiveWebPartType == WebPartType.Comparison)
-            {
-                ComparisonTableWebPart currentWebPart = LoadActiveWebPart as ComparisonTableWebPart;
-                if (currentWebPart != null)
-                {
-                    // Unlike the two toggles, this always sets None.
-                    currentWebPart.ComparisionDiffMode = ComparisionDiffMode.None;
-                }
-                this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
-                RefreshActiveWebPart();
-            }
+            // Unlike the two toggles, this always ends in None.
+            ChangeDiffMode(ComparisionDiffMode.None);
         }
 
         protected void imgDeleteView_Click(object sender, System.EventArgs e)
@@ -184,6 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// Moving the active comparison view to the requested diff mode. Requesting the mode that
+        /// is already in force switches the differences off.
+        /// </summary>
+        private void ChangeDiffMode(ComparisionDiffMode requestedMode)
+        {
+            if (((Default)Page).ActiveWebPartType != WebPartType.Comparison)
+            {
+                return;
+            }
+
+            ComparisonTableWebPart currentWebPart = LoadActiveWebPart as ComparisonTableWebPart;
+            if (currentWebPart == null)
+            {
+                return;
+            }
+
+            // A request for None gives None from every mode, so it needs no case of its own.
+            ComparisionDiffMode newMode = requestedMode;
+            if (currentWebPart.ComparisionDiffMode == requestedMode)
+            {
+                newMode = ComparisionDiffMode.None;
+            }
+
+            if (currentWebPart.ComparisionDiffMode != newMode)
+            {
+                currentWebPart.ComparisionDiffMode = newMode;
+                this.ReportObject.UpdateLastModified(((Default)Page).CurrentUserName);
+            }
+
+            // The view is redrawn even if the mode was already right, because the client may
+            // still show an older state.
+            RefreshActiveWebPart();
+        }
+
         private void RefreshActiveWebPart()
         {
             // A unique key per call keeps the script from being dropped when another startup
